The ultrasonic result entity for plates cannot faithfully hold what the GP_USTRESULT table stores. All of its numeric columns are declared as plain non-nullable integers, so a row whose thickness, weight, defect count or plate temperature is still empty either fails to load or silently turns into 0, which reads as a real measurement. The defect edge-length ratio is a fraction but is forced into an integer, so its value is lost. Empty numeric columns should stay empty when loaded, saved and sent as JSON, and the ratio should keep its decimals.

This class maps one row of GP_USTRESULT for the persistence layer and is also the JSON shape exchanged between server and client. The header comment says property types must match the column types, with Int32 for Number. The class follows that mechanically: ADD_THK, UST_THK, UST_WID, UST_LEN, UST_WGT, the three BEF_UST_* sizes, UST_REJ_NUM, UST_REJ_AREA, UST_REJ_AREA_RATE and PLATE_TEMP are all `int`. Everything else is `string`, and string columns tolerate NULL without trouble.

The weakness is that `int` has no empty state, while many of these columns are empty for much of a plate's life. A result row is probably inserted when the plate first reaches inspection and filled in later. The BEF_UST_* values only exist once supplementary inspection has happened, ADD_THK only when there is a supplementary difference, and UST_REJ_NUM, UST_REJ_AREA and UST_REJ_AREA_RATE only when a lettered defect was found. PLATE_TEMP may never be recorded. For such a row a NULL Number column has to land in an `int`. Depending on how the persistence layer converts values, that either throws a type mismatch, which is exactly the failure the header comment warns about, or quietly becomes 0.

Both outcomes are wrong. An exception means the whole result list cannot be read while one plate is half inspected. A zero is worse in a quiet way: UST_REJ_NUM = 0 says "inspected, no defects", and BEF_UST_WGT = 0 says the plate weighed nothing before supplementary inspection. Nobody can tell "not measured" from "measured as zero" anymore. The damage also goes the other way. When the object is written back, the generated insert or update probably writes 0 into columns that were NULL, so one load-and-save round trip turns unknown values into false measurements in the database.

JSON has the same problem. Newtonsoft.Json refuses to deserialize `null` into an `int` property and raises a serialization error. So a client that rightly sends `"PLATE_TEMP": null` for a plate without a temperature reading cannot post the record. In the other direction the server always sends 0, never null, and the client inherits the same ambiguity.

The second problem is UST_REJ_AREA_RATE. Its display comment describes it as a ratio of the edge length, so it is a fraction and the column very probably carries decimals. With an `int` property a stored 0.35 either fails to convert or is truncated to 0, and 1.5 becomes 1. Every ratio below one turns into "no share of the edge", which is exactly the range this value exists to tell apart.

The fix is to declare the twelve numeric properties as nullable and to give the ratio a decimal type. ADD_THK, UST_THK, UST_WID, UST_LEN, UST_WGT, BEF_UST_WID, BEF_UST_LEN, BEF_UST_WGT, UST_REJ_NUM, UST_REJ_AREA and PLATE_TEMP become `int?`. UST_REJ_AREA_RATE becomes `decimal?`. Names stay exactly as they are, because the comment makes clear they must equal the column names. Only the CLR type changes, so the generated SQL and the JSON property names stay the same. The header comment also has to be corrected, because it currently tells the next person to use Int32 for Number without qualification. It should say that nullable Number columns take the nullable type and fractional ones take decimal.

I considered a few alternatives. Keeping `int` and treating a sentinel such as -1 as "empty" would need every reader and writer to know the convention, would still fail on JSON null, and would still write -1 into the database. Adding bool "has value" flags doubles the surface and conflicts with the rule that every property maps to a column. Making every numeric column decimal? would fix the ratio but would change the meaning of counts like UST_REJ_NUM for no reason. Nullable value types are the only option that keeps one property per column and represents NULL as it is.

Two examples. Take a plate row where UST_REJ_NUM, UST_REJ_AREA and UST_REJ_AREA_RATE are NULL and PLATE_TEMP is NULL. Today loading it either throws on the first NULL or yields 0, 0, 0, 0, and saving it back writes those zeros. After the change the properties read null, null, null, null, JSON carries null for each, and saving leaves the columns NULL. Now take a defective plate with UST_REJ_AREA_RATE stored as 0.35 and UST_REJ_NUM as 2. Today the ratio arrives as 0 or fails to convert, while the count arrives as 2. After the change the ratio is 0.35m and the count stays 2.

There are edge cases. A genuine zero, for example UST_REJ_NUM = 0 after a clean inspection, must stay 0 and not become null. A nullable int keeps that distinction, which is the point of the change. Negative ADD_THK values, if a supplementary difference can be negative, are unaffected. The decimal type keeps the ratio's precision exactly, whereas double would introduce binary rounding into a value that is stored as an exact Number.

Compatibility needs checking. The lists that the controller keeps and returns, `IList<GP_USTRESULT>` and `IList<IpdPs.GP_USTRESULT>`, compile unchanged because only member types change. Code that assigns an `int` into these properties still compiles through the implicit conversion to `int?`. Code elsewhere that reads one of them into a plain `int` variable, or passes it to an `int` parameter, probably exists and will no longer compile. That is intended. Each such place has to decide what an empty value means instead of silently getting 0, and the compiler will find all of them. Arithmetic on the properties still compiles but yields null when an operand is null, which also has to be checked at the call sites.

A test should pin down four things. A row with NULL in each numeric column loads with null properties and writes back NULL. A row with zeros loads as zeros, not nulls. A ratio such as 0.35 survives load, JSON round trip and save unchanged. JSON containing `null` for PLATE_TEMP and UST_REJ_AREA_RATE deserializes without error, and serializing an object with those properties null emits null rather than 0.

@@ -7,6 +7,7 @@
      /// 钢板判定表
      ///C#对象，属性跟数据库字段一一对应，属性名称必须和数据库字段名称一致，大小写也必须一样
     /// 属性类型对应数据库数据类型，string->Varchar2,DateTime->Date,Int32->Number等
+    /// 可为空的Number字段必须使用可空类型(int?)，带小数的Number字段使用decimal?，避免NULL或小数无法映射
      ///否则插入数据库或从数据库查询数据时，可能抛出异常类型不匹配，
      ///[Table("GP_USTRESULT")]：表示数据表名称，如果C#类名等于数据表名称，可以省略此配置
      ///[Serializable]：类可序列化，便于在网络上传输数据
@@ -55,42 +56,42 @@
 
         ///: 补充探伤差 :
         
-        public int ADD_THK{get;set;}
+        public int? ADD_THK{get;set;}
         
 
         ///: UST探伤厚度 :
         
-        public int UST_THK{get;set;}
+        public int? UST_THK{get;set;}
         
 
         ///: UST探伤宽度 :
         
-        public int UST_WID{get;set;}
+        public int? UST_WID{get;set;}
         
 
         ///: UST探伤长度 :
         
-        public int UST_LEN{get;set;}
+        public int? UST_LEN{get;set;}
         
 
         ///: UST探伤重量 :
         
-        public int UST_WGT{get;set;}
+        public int? UST_WGT{get;set;}
         
 
         ///: UST补充探伤前宽度 :
         
-        public int BEF_UST_WID{get;set;}
+        public int? BEF_UST_WID{get;set;}
         
 
         ///: UST补充探伤前长度 :
         
-        public int BEF_UST_LEN{get;set;}
+        public int? BEF_UST_LEN{get;set;}
         
 
         ///: UST补充探伤前重量 :
         
-        public int BEF_UST_WGT{get;set;}
+        public int? BEF_UST_WGT{get;set;}
         
 
         ///: UST标准修定原因 :
@@ -225,22 +226,22 @@
 
         ///: 字母缺陷个数 :
         
-        public int UST_REJ_NUM{get;set;}
+        public int? UST_REJ_NUM{get;set;}
         
 
         ///: 面积 :
         
-        public int UST_REJ_AREA{get;set;}
+        public int? UST_REJ_AREA{get;set;}
         
 
         ///: 占边长比例 :
         
-        public int UST_REJ_AREA_RATE{get;set;}
+        public decimal? UST_REJ_AREA_RATE{get;set;}
         
 
         ///: 钢板温度 :
         
-        public int PLATE_TEMP{get;set;}
+        public int? PLATE_TEMP{get;set;}
         
 
         ///: 复核1:FP_1 ; 判定结果 :
